The Samples scene always places its touch D-pad at fixed screen coordinates: four arms 100 units around (100, 100). It also always drives the "Horizontal" and "Vertical" virtual axes. On screens of other sizes, or in a test that wants the pad somewhere else or on other axis names, the only way to change this is to edit the scene code. I want callers to be able to choose the D-pad's center, arm spacing and axis names when they build the scene. Building it the usual way must still give exactly today's layout.

Today the touch-control section of the scene builder creates a Canvas and a Dpad under it. It then makes four arms through the local Axis helper. Each arm is an object with a RectTransform set to an absolute screen position and a DpadAxis that carries an axis name and a multiplier. The positions are written out as literals: Right at (200, 100, 0), Left at (0, 100, 0), Up at (100, 200, 0) and Down at (100, 0, 0). The axis names are the string literals "Horizontal" and "Vertical". Nothing about the pad can be varied from outside, because Build takes no arguments.

This matters for a touch layout. Pixel positions that suit one screen sit awkwardly on another, and the Left arm at x = 0 lies on the screen edge. A scene that maps the pad onto differently named virtual axes, or a test that checks the pad drives a particular axis, cannot get that either. The four positions are really one center plus four unit directions scaled by one distance, so the layout has just two numbers and two names to vary.

I want a small options class for the D-pad layout. It holds Center, Spacing, HorizontalAxis and VerticalAxis as public fields, with defaults of (100, 100, 0), 100, "Horizontal" and "Vertical". Those defaults give exactly what the literals give today. Build gets an overload that takes this layout, and the parameterless Build forwards to it with a fresh default layout. A null layout also means the defaults, so a caller that has no opinion can pass null. This is not a general guard; it is simply what "no layout" should mean here.

I keep the parameterless Build rather than giving the new one an optional parameter. The program registers the scene with the method group SamplesScene.Build. A method with an optional parameter would not convert to a parameterless delegate, and the registration probably expects such a delegate, most likely Action. With two overloads, the conversion picks the parameterless one and the registration compiles as before. The test that reads the CameraRig's Pivot is untouched, since nothing about the rig changes.

I considered a different shape: passing four positions, or letting the caller supply the whole DpadAxis array. That would push the geometry onto every caller and allow layouts where the arms are not symmetric around a center, which the Dpad probably does not expect. Center plus spacing keeps the cross shape the code has always built and covers the real need, which is moving and scaling the pad. I also considered a whole-scene options object covering the day length, the sheep's hit points and so on. That goes beyond one purpose, so I keep this to the D-pad.

The Axis helper changes from taking an absolute position to taking a direction. It sets the RectTransform position to dpadLayout.Center plus the direction times dpadLayout.Spacing. The arms then pass Vector3.right, left, up and down, and the layout's axis names instead of the literals. The helper still adds the RectTransform before the DpadAxis, because the DpadAxis Awake fetches it, so that ordering comment stays true. The local function captures dpadLayout after the null check has replaced a null. That is fine, because the helper is only called after that line.

Take the default layout. Right becomes (100, 100, 0) + (1, 0, 0) × 100 = (200, 100, 0). Left becomes (0, 100, 0), Up (100, 200, 0) and Down (100, 0, 0), exactly the present literals. The names are "Horizontal" and "Vertical", so Build() produces the same scene as now. Now take a layout with Center (300, 150, 0), Spacing 60 and HorizontalAxis "MoveX". Today that cannot be expressed. With the change, Right lands at (360, 150, 0) and Left at (240, 150, 0), both driving "MoveX" with multipliers 1 and -1. Up lands at (300, 210, 0) and Down at (300, 90, 0) on "Vertical".

There are edge cases to think about. A spacing of zero puts all four arms on the center, and a negative spacing mirrors them, so Right ends up on the left. I leave both alone: they are odd but well defined, and rejecting them would add error handling the scene builder has nowhere else. If both axis names are set to the same string, all four arms drive one axis. The existing note about the first non-zero registered axis still describes how that resolves. Empty axis names are passed through unchanged, like any other name.

Several comments need mending. The one above the arms says they lie 100 units around (100, 100) and cites GetAxis("Horizontal"). It should speak of Spacing around Center, with those values as defaults, and of the chosen horizontal axis. The file's header says one static Build call creates each object, which should mention the overload. The new class and the overloads get doc comments in the file's style.

A test should pin down that the default build still places Right, Left, Up and Down at (200, 100, 0), (0, 100, 0), (100, 200, 0) and (100, 0, 0) on Horizontal and Vertical. A second test should build with a custom center, spacing and axis names and check each arm's RectTransform position and DpadAxis name. It should also check that passing null gives the default positions.

@@ -1,6 +1,7 @@
 /*
  * Builds the Samples scene in code: one static Build call creates each object with the Build
- * helpers, adds its components and sets their fields in initializer lambdas. Later steps reuse
+ * helpers, adds its components and sets their fields in initializer lambdas. An overload of Build
+ * takes a SamplesDpadLayout to move, scale or rename the touch D-pad. Later steps reuse
  * objects made earlier, so the order matters: the camera's transform goes to RotateCamera, the
  * player goes to the day cycle, and the sheep's clips must exist before its AI reads them.
  * CameraRig subclasses the standard assets' rig only to make its pivot readable.
@@ -25,13 +26,37 @@
 }
 
 /// <summary>
+/// Where the Samples scene puts its touch D-pad and which virtual axes the arms drive. The
+/// defaults give the layout the scene has always had.
+/// </summary>
+public class SamplesDpadLayout
+{
+    /// <summary>The screen position the four arms lie around.</summary>
+    public Vector3 Center = new Vector3(100, 100, 0);
+
+    /// <summary>How far each arm lies from the center, in screen units.</summary>
+    public float Spacing = 100;
+
+    /// <summary>The virtual axis that the Left and Right arms drive.</summary>
+    public string HorizontalAxis = "Horizontal";
+
+    /// <summary>The virtual axis that the Up and Down arms drive.</summary>
+    public string VerticalAxis = "Vertical";
+}
+
+/// <summary>
 /// The "Samples" scene: the components the game scene does not hold (the older AI, the older
 /// generator, the touch controls and the standard assets' samples).
 /// </summary>
 public static class SamplesScene
 {
-    public static void Build()
+    /// <summary>Builds the scene with the D-pad in its default layout.</summary>
+    public static void Build() => Build(new SamplesDpadLayout());
+
+    /// <summary>Builds the scene with the D-pad laid out as given; null means the default layout.</summary>
+    public static void Build(SamplesDpadLayout dpadLayout)
     {
+        dpadLayout = dpadLayout ?? new SamplesDpadLayout();
         Obj("GameState").AddComponent<MySingletonClass>();
         Obj("EventSystem").AddComponent<EventSystem>();
         var player = Obj("Player", null, new Vector3(0, 0, 0), "Player");
@@ -97,23 +122,24 @@
         var canvas = Obj("Canvas");
         canvas.AddComponent<Canvas>();
         var dpad = Obj("Dpad", canvas).AddComponent<Dpad>();
-        // Makes one D-pad arm as a child of the Dpad: a RectTransform at a screen position, plus a
-        // DpadAxis that drives the named virtual axis with the given sign.
-        DpadAxis Axis(string name, string axis, float multiplier, Vector3 at)
+        // Makes one D-pad arm as a child of the Dpad: a RectTransform placed Spacing units from the
+        // layout's Center in the given direction, plus a DpadAxis that drives the named virtual
+        // axis with the given sign.
+        DpadAxis Axis(string name, string axis, float multiplier, Vector3 direction)
         {
             var go = Obj(name, dpad.gameObject);
             // Added before the DpadAxis, whose Awake fetches the RectTransform.
-            go.AddComponent<RectTransform>().position = at;
+            go.AddComponent<RectTransform>().position = dpadLayout.Center + direction * dpadLayout.Spacing;
             return go.Add<DpadAxis>(d => { d.AxisName = axis; d.AxisMultiplier = multiplier; });
         }
-        // The arms lie 100 units around (100, 100). Left and Right share Horizontal with
-        // multipliers -1 and 1: pressing Left sets its axis to -1, and
-        // CnInputManager.GetAxis("Horizontal") returns the first registered axis of that name that
-        // is non-zero, which gives -1.
+        // The arms lie Spacing units around Center, by default 100 units around (100, 100). Left
+        // and Right share the horizontal axis with multipliers -1 and 1: pressing Left sets its
+        // axis to -1, and CnInputManager.GetAxis with that axis name returns the first registered
+        // axis of that name that is non-zero, which gives -1.
         dpad.DpadAxis = new[]
         {
-            Axis("Right", "Horizontal", 1, new Vector3(200, 100, 0)), Axis("Left", "Horizontal", -1, new Vector3(0, 100, 0)),
-            Axis("Up", "Vertical", 1, new Vector3(100, 200, 0)), Axis("Down", "Vertical", -1, new Vector3(100, 0, 0)),
+            Axis("Right", dpadLayout.HorizontalAxis, 1, Vector3.right), Axis("Left", dpadLayout.HorizontalAxis, -1, Vector3.left),
+            Axis("Up", dpadLayout.VerticalAxis, 1, Vector3.up), Axis("Down", dpadLayout.VerticalAxis, -1, Vector3.down),
         };
         Obj("InputHelper", canvas).AddComponent<BaseInputHelper>();
         Obj("FourWay", null, new Vector3(-10, 0, -10)).AddComponent<FourWayController>();
